The timed event tests build every scene from one fixed random seed, so the sleigh's first crossing always starts on the same side. The checks for the opposite side are written down but never run, and the random waits are only sampled once each. Let a test choose its seed, and cover a first crossing from the left and from the right, including where the sleigh starts, where it ends and when it returns. Also check that a seed repeats its arrival, and try the rarer schedule after the building reward with several seeds. Tests that name no seed must keep today's setup.

The scene helper calls UnityEngine.Random.InitState(3) before it builds anything, and its only parameter is the stored total. The comment beside the call gives the reason: the scene's random choices should repeat from run to run. That is a good property for a test, but here it also means that each test sees a single draw of every random choice the sleigh makes, and no test can ask for another.

The cost is clearest in the crossing test. It reads the side from the sign of the sleigh's x scale and then picks one arm of a conditional: a sleigh from the left must start left of the camera's view, a sleigh from the right must start right of it. The check at the end has the same shape, against the island's bounds on the far side. With one fixed seed and a crossing decided by that seed, only one arm of each conditional is evaluated for the first crossing, run after run.

Suppose the seed gives an x scale of -1. Under the present lines fromLeft is true, the start is compared with the view's left edge, and the end is compared with islandWorldBounds.max.x. The comparisons with the right edge and with islandWorldBounds.min.x are never reached. A sleigh that started in the middle of the view when coming from the right would pass unnoticed. With a scale of 1 the gap is simply on the other side.

The smallest useful step is to let Scene take a seed as an optional second parameter whose default is 3. A call such as Scene() or Scene(15) then seeds with 3 exactly as it does now, and the order inside the helper stays the same: reset, seed, stored progress, build. Nothing changes for a test that has no interest in randomness.

A seed alone does not say which side it produces, though. I could hunt for one seed per side and write the two numbers into the tests, but such numbers go stale silently. Any additional random draw during scene setup could flip a side, and the tests would stay green while covering the same arm twice. I prefer to ask for the side itself. SceneWithSleighFrom builds a scene per seed, waits until the sleigh is visible, and returns the first one whose sleigh comes from the wanted side.

Forcing the side by writing to the sleigh's transform is the other tempting route. I reject it because the test would then be checking its own setup: the start position and the direction are presumably chosen together by the sleigh, and overwriting one of them says nothing about how that choice works out. Trying seeds leaves the component entirely alone.

The search has to end. It goes from seed 1 to seed 12 and fails with a message naming the missing side when none of them fits. If the two sides are about equally likely, twelve misses in a row are very improbable, so in practice that failure means that the sleigh no longer comes from that side at all. That is worth a failing test in its own right. For example, when the right side is wanted and seed 1 gives a scale of -1, the helper moves on to seed 2; if that gives 1, it returns that scene at the very frame the sleigh appears.

Returning at that frame matters, because the start position is only meaningful before the sleigh has moved on. The helper runs no frame after its wait succeeds, so the position check sees the same moment as the existing crossing test does. Scenes that turn out to have the wrong side are dropped by the Engine.Reset at the top of the next Scene call, the same way each test that builds a scene already begins.

Since two tests now need the start and end checks, I move them into helpers instead of copying the conditionals. FromLeft holds the reading of the scale's sign, AssertStartsOutsideTheView the comparison with the camera's view, and AssertEndsBeyondTheIsland the comparison with the island's bounds. The comparisons keep their operators and operands. The end check takes the side as an argument, because the existing test remembers it from the start of the crossing, and I do not want to assume that the scale still means anything once the sleigh is hidden.

The existing crossing test keeps seed 3 and all of its checks; it only calls the helpers, which makes its island and camera locals unnecessary. I deliberately do not turn it into a case per side. It also demands at least two items falling at once, and whether every seed satisfies that is something I would have to check in the sleigh's drop code. The new test for both sides therefore says nothing about drops.

That new test runs once for each side. It checks the start, that the particles play while the sleigh is shown and stop when it is gone, and that the sleigh ends beyond the island on the far side. It then waits for the next arrival within the same 20 to 30.1 seconds after leaving that the existing test uses, and applies the start check again. The second crossing may well use a different side from the first, so the check reads the side afresh from the sleigh.

A selectable seed is only worth having if it really repeats, so one more test builds the scene twice with the same seed and compares the first arrival. The side must be equal and the wait must agree within 0.1 seconds, which is three frames at 1/30 second. I measure each wait from a reading of the clock taken just after the scene is built, so the comparison does not depend on whether the clock starts over on a reset. Seeds 4 and 5 are enough for that and differ from the default.

The test for the rarer schedule after the building reward has the same weakness in its timing: one seed gives one sample of a window from 60 to 90.1 seconds. Running it for seeds 3, 4 and 5 keeps the present case and adds two draws, and the check that nothing falls gets two more crossings for free. Because the seed is a case argument, a failure names the seed that caused it.

The main price is simulated time, since the search may sit through several first waits before the wanted side turns up. Twelve seeds bound that, and usually far fewer should be needed. The description at the top says that the generator is seeded with 3, which is no longer the whole truth, so it has to mention the chosen seed and the search by side as well.

@@ -2,10 +2,11 @@
  * Checks the timed event in the example scene. It covers the sleigh's announcement, crossing,
  * drops and return; the currency and building rewards unlocked by the total collected and kept in
  * storage; the progress popup's countdown, bar and steps; the event date rules; and claiming and
- * placing the building reward. Scene seeds Unity's random generator with 3 and can preset
- * TotalCollected in the event's storage dictionary before the scene is built. Until runs
- * 1/30-second frames until a condition holds and fails once a real-time limit passes. Dispose
- * closes any popup a test left open.
+ * placing the building reward. Scene seeds Unity's random generator, with 3 unless a test chooses
+ * another seed, and can preset TotalCollected in the event's storage dictionary before the scene
+ * is built. SceneWithSleighFrom tries seeds in turn until the sleigh comes from the wanted side.
+ * Until runs 1/30-second frames until a condition holds and fails once a real-time limit passes.
+ * Dispose closes any popup a test left open.
  */
 using System;
 using System.Linq;
@@ -29,12 +30,45 @@
         get { return TimedEventCollectableItemManager.Instance; }
     }
 
-    /// <summary>The example scene after two frames (the sleigh comes in Start); stored progress of the event first when given.</summary>
-    private static TimedEventMovingObject Scene(int totalCollected = 0) {
+    private static bool FromLeft(TimedEventMovingObject sleigh) {
+        // A negative x scale means the sleigh enters from the left.
+        return sleigh.transform.localScale.x < 0f;
+    }
+
+    /// <summary>Checks, at the frame the sleigh appears, that it is outside the camera's view on the side it comes from.</summary>
+    private static void AssertStartsOutsideTheView(TimedEventMovingObject sleigh) {
+        Camera camera = LanvoRix.IsometricIsland.Current(sleigh).islandCamera;
+        float x = sleigh.transform.position.x;
+        Assert.True(FromLeft(sleigh) ? x < camera.ViewportToWorldPoint(Vector3.zero).x : x > camera.ViewportToWorldPoint(Vector3.one).x);
+    }
+
+    /// <summary>Checks that the sleigh is past the island's bounds on the side opposite to the one it came from.</summary>
+    private static void AssertEndsBeyondTheIsland(TimedEventMovingObject sleigh, bool fromLeft) {
+        LanvoRix.IsometricIsland island = LanvoRix.IsometricIsland.Current(sleigh);
+        float x = sleigh.transform.position.x;
+        Assert.True(fromLeft ? x > island.islandWorldBounds.max.x : x < island.islandWorldBounds.min.x);
+    }
+
+    /// <summary>A scene whose first crossing comes from the given side, at the frame the sleigh appears.</summary>
+    private static TimedEventMovingObject SceneWithSleighFrom(bool left) {
+        const int lastSeed = 12;
+        // The seeds are searched, not fixed per side, so a change in the scene's random draws
+        // cannot quietly make both sides the same.
+        for (int seed = 1; ; seed++) {
+            Assert.True(seed <= lastSeed, "no seed up to " + lastSeed + " brought the sleigh in from the " + (left ? "left" : "right"));
+            TimedEventMovingObject sleigh = Scene(0, seed);
+            Until(() => Visible(sleigh));
+            if (FromLeft(sleigh) == left) return sleigh;
+        }
+    }
+
+    /// <summary>The example scene after two frames (the sleigh comes in Start); stored progress of the event first when given.
+    /// The seed decides the scene's random choices.</summary>
+    private static TimedEventMovingObject Scene(int totalCollected = 0, int seed = 3) {
         Engine.Reset();
         // Seeding before the scene is built makes the scene's random choices repeat from run to
         // run.
-        UnityEngine.Random.InitState(3);
+        UnityEngine.Random.InitState(seed);
         // Progress is written after Reset and before BuildMain so that the managers find it when
         // the scene starts.
         if (totalCollected > 0) Progress()["TotalCollected"] = totalCollected;
@@ -82,8 +116,6 @@
     public void SleighIsAnnouncedCrossesFromASideDropsItemsFadesAndComesBack() {
         TimedEventMovingObject sleigh = Scene();
         AudioSource bells = sleigh.GetComponent<AudioSource>();
-        LanvoRix.IsometricIsland island = LanvoRix.IsometricIsland.Current(sleigh);
-        Camera camera = island.islandCamera;
         float announced = 0f, appeared = 0f;
         string log = Run.Logged(sounds => {
             // Inside Run.Logged, sounds holds the log so far, and announced is the time of the
@@ -97,11 +129,8 @@
         // after it.
         Assert.InRange(announced, 17f, 27.1f);
         Assert.InRange(appeared - announced, 2.9f, 3.1f);
-        // A negative x scale means the sleigh enters from the left, starting just outside the
-        // camera's view on that side.
-        bool fromLeft = sleigh.transform.localScale.x < 0f;
-        float x = sleigh.transform.position.x;
-        Assert.True(fromLeft ? x < camera.ViewportToWorldPoint(Vector3.zero).x : x > camera.ViewportToWorldPoint(Vector3.one).x);
+        bool fromLeft = FromLeft(sleigh);
+        AssertStartsOutsideTheView(sleigh);
         Assert.True(sleigh.GetComponentInChildren<ParticleSystem>().isPlaying);
 
         int dropped = 0;
@@ -111,9 +140,7 @@
             return !Visible(sleigh);
         });
         Assert.True(dropped >= 2);
-        x = sleigh.transform.position.x;
-        // It ends beyond the island's bounds on the far side.
-        Assert.True(fromLeft ? x > island.islandWorldBounds.max.x : x < island.islandWorldBounds.min.x);
+        AssertEndsBeyondTheIsland(sleigh, fromLeft);
         Assert.False(sleigh.GetComponentInChildren<ParticleSystem>().isPlaying);
         // The bells keep playing after the sleigh vanishes. Since nothing was tapped, the total
         // stays 0.
@@ -124,6 +151,36 @@
         Assert.InRange(Until(() => Visible(sleigh)) - left, 20f, 30.1f);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SleighCrossesTheIslandFromEitherSideAndComesBack(bool fromLeft) {
+        TimedEventMovingObject sleigh = SceneWithSleighFrom(fromLeft);
+        AssertStartsOutsideTheView(sleigh);
+        Assert.True(sleigh.GetComponentInChildren<ParticleSystem>().isPlaying);
+        float gone = Until(() => !Visible(sleigh));
+        AssertEndsBeyondTheIsland(sleigh, fromLeft);
+        Assert.False(sleigh.GetComponentInChildren<ParticleSystem>().isPlaying);
+        Assert.InRange(Until(() => Visible(sleigh)) - gone, 20f, 30.1f);
+        // The second crossing may use the other side, so the check reads the side again.
+        AssertStartsOutsideTheView(sleigh);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TheSameSeedRepeatsTheSleighsFirstArrival(int seed) {
+        TimedEventMovingObject first = Scene(0, seed);
+        float started = Time.realtimeSinceStartup;
+        float wait = Until(() => Visible(first)) - started;
+        bool fromLeft = FromLeft(first);
+
+        TimedEventMovingObject second = Scene(0, seed);
+        started = Time.realtimeSinceStartup;
+        Assert.InRange(Until(() => Visible(second)) - started, wait - 0.1f, wait + 0.1f);
+        Assert.Equal(fromLeft, FromLeft(second));
+    }
+
     [Fact]
     public void SoundsSwitchedOffMidCrossingStopTheBells() {
         TimedEventMovingObject sleigh = Scene();
@@ -135,9 +192,12 @@
         Assert.False(bells.isPlaying);
     }
 
-    [Fact]
-    public void OnceTheBuildingRewardIsUnlockedTheSleighComesLessOftenAndDropsNothing() {
-        TimedEventMovingObject sleigh = Scene(15);
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void OnceTheBuildingRewardIsUnlockedTheSleighComesLessOftenAndDropsNothing(int seed) {
+        TimedEventMovingObject sleigh = Scene(15, seed);
         Assert.True(Items.ProgressMaximumLevelReached);
         // With 15 collected the maximum level is reached, and the sleigh first appears 60 to 90.1
         // seconds in.
